Encrypted strings can only be produced in standard Base64 today. The '+', '/' and '=' characters break when the token goes into a URL query string, a cookie or a file name, so callers have to re-escape it themselves. I want an option that produces a URL- and filename-safe encrypted form. Decrypt should accept that form as well, and existing standard Base64 inputs must keep working unchanged.

Encrypt writes the 16-byte IV and then the ciphertext into a MemoryStream, and its result is Convert.ToBase64String of those bytes. Decrypt passes its input straight to Convert.FromBase64String. So the only transport form is the standard alphabet with '=' padding. A 5-byte input gives 32 bytes, and 32 bytes encode to 44 characters. Because 32 is not a multiple of 3, that string ends in one '=' and may also contain '+' or '/'. Those three characters are exactly the ones that get mangled in query strings and are awkward in file names. A caller who rewrites them to '-' and '_' and drops the padding cannot pass the result back to Decrypt: FromBase64String rejects '-', '_' and a 43-character unpadded string with a FormatException.

I will add a public EncryptUrlSafe method. It calls Encrypt and then rewrites the result: '+' becomes '-', '/' becomes '_', and trailing '=' is trimmed. A boolean parameter on Encrypt would also work, but changing that signature breaks binary compatibility for anything compiled against it. A separate method leaves Encrypt completely untouched.

On the decrypt side, a private helper FromUrlSafeBase64 normalises the input before FromBase64String. It maps '-' back to '+' and '_' back to '/', which is safe because standard Base64 never contains '-' or '_'. Padding is the careful part. FromBase64String skips whitespace, so a wrapped standard string can have a raw length that is not a multiple of 4 and still decode today. For that reason I only append padding when the string has no '=' at all and no whitespace. A remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 1 is left alone so it still fails as invalid input. Under these conditions, every input that decodes today passes through unchanged, and padding is only added to inputs that would otherwise throw. The null/empty early return stays ahead of all this, so Decrypt(null) and Decrypt("") still return "".

Take a 5-byte input. Encrypt still returns 44 characters ending in '='. EncryptUrlSafe returns 43 characters with no '=', '+' or '/'. Today, feeding those 43 characters to Decrypt throws FormatException. With the helper, 43 mod 4 is 3, so one '=' is appended, the alphabet is mapped back, and the original 44-character string is rebuilt byte for byte. From there the IV read and CryptoStream decryption proceed as before. Encrypt("") also yields 32 bytes, so its URL-safe form is likewise 43 characters and decrypts back to "".

The Decrypt parameter doc and the comment at the decode step have to mention the URL-safe form. Tests should check several things. Decrypt(EncryptUrlSafe(s)) equals s for lengths that produce zero, one and two padding characters. The EncryptUrlSafe output never contains '+', '/' or '='. Decrypt of a normal Encrypt result behaves as before, including a standard string broken with newlines. An unpadded string with a remainder of 1 still throws.

@@ -87,9 +87,45 @@
         }
 
         /// <summary>
+        /// URLやファイル名に使える形式で暗号化するメソッド。
+        /// '+'を'-'に、'/'を'_'に置き換え、末尾の'='パディングを省く。
+        /// </summary>
+        /// <param name="srcStr">暗号化する文字列</param>
+        /// <returns>暗号化されたURLセーフなbase64形式の文字列</returns>
+        public static string EncryptUrlSafe(string srcStr)
+        {
+            string b64 = Encrypt(srcStr);
+            return b64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// URLセーフなbase64形式を標準のbase64形式に戻す。
+        /// 標準形式には'-'と'_'が現れないので、従来の入力はそのまま返る。
+        /// </summary>
+        private static string FromUrlSafeBase64(string srcStr)
+        {
+            string b64 = srcStr.Replace('-', '+').Replace('_', '/');
+
+            // パディングを省いた形式の場合のみ'='を補う。空白や'='を含む入力は変更しない
+            if (b64.IndexOf('=') < 0 && !b64.Any(char.IsWhiteSpace))
+            {
+                int rem = b64.Length % 4;
+                if (rem == 2)
+                {
+                    b64 += "==";
+                }
+                else if (rem == 3)
+                {
+                    b64 += "=";
+                }
+            }
+            return b64;
+        }
+
+        /// <summary>
         /// 復号化関数。
         /// </summary>
-        /// <param name="srcStr">複号化するbase64形式の文字列</param>
+        /// <param name="srcStr">複号化するbase64形式、またはURLセーフなbase64形式の文字列</param>
         /// <returns>複号化された文字列</returns>
         public static string Decrypt(string srcStr)
         {
@@ -121,7 +157,8 @@
 
 
             // 復号化する文字列をbase64でデコードしてバイト配列に変更
-            byte[] srcArr = Convert.FromBase64String(srcStr);
+            // (URLセーフな形式は標準形式に戻してからデコードする)
+            byte[] srcArr = Convert.FromBase64String(FromUrlSafeBase64(srcStr));
 
             // 復号化するデータを読み込むストリーム
             MemoryStream ms = new MemoryStream(srcArr);
